The extended report tests only ever sell as one cashier, from articles that all sit in department 5. A department report that put the whole sum under one heading, or a cashier report that merged everyone's turnover, would still pass. We want cases with two departments in one sale and two cashiers in one period, each checked for its own sum. A till that fails while it is being opened also leaves the settings on its file, because cleanup only covers what follows. Every test should clean up in that case too. All present checks stay.

The test data decides what these report tests can prove. The till has one cashier, number 10, and two articles at 45.00 and 62.50, both placed in department 5. With that data, "per department" and "in total" are the same number, and so are "per cashier" and "for everybody". The assertions are careful, but the rows under them cannot tell a grouped report from an ungrouped one.

The department check in the first test shows this. The sale is 2 x 45.00 + 62.50 = 152.50, and the test looks for a line with СУММА ending in " 152.50" within two lines of "Отдел 5". A report that ignored departments and printed the grand total under the first heading would give exactly that line. The check is right for what it covers, but it needs a second department beside it.

The cashier report has the same gap. Its dedicated test checks that turnover is 152.50 and that the card part is not counted again as cash, all with key 111 logged in. Nothing there would notice if two cashiers' sales were added together, because there is never a second one.

There is a second weakness in how each test is framed. The till is opened before the try begins, and the finally block logs out, closes the devices and moves the settings away. If opening throws, none of that runs. The settings are process-wide, so the next test can start with a failed till's file still configured, and one failure may then look like several.

The new cases need the same opening and closing as the existing ones. Copying the finally block twice more would also spread the gap to two more places. I would rather put opening, login and cleanup into one disposable class, TillSession, and let all five tests use it. Its constructor opens the till and logs in, and on any exception it disposes itself and rethrows. The tests keep the same nesting depth, so the bodies of the three existing ones stay as they are.

Cleanup keeps today's order: logout, then the devices, then the settings. Two details change. Logout is skipped when no service was obtained, because an opening that failed early has nobody to log out. The settings move sits in its own finally, so it happens even when logout or closing the devices throws. The settings path is a field filled through the out parameter, so it keeps whatever was assigned before a later step failed.

One point still has to be checked: closing the device manager when it was never initialised is probably harmless, but it could throw and replace the original exception. Even then the settings are moved away, so the next test is protected. The failing test would still be red, only with a less direct message.

For the data, I extend the shared rows and do not let each test insert its own. A third article at 120.00 goes into a new department 6, and a second cashier, number 11 with key 222, joins the same group. The existing tests never scan the new barcode or use the new key, so their sums stay 152.50 and 45.00. Moving the bread to another department would have been fewer rows, but it would change the 152.50 that the first test expects under department 5.

The department case sells two milks and the new article in one receipt, 45.00 + 45.00 + 120.00 = 210.00, paid exactly in cash. A correct report gives 90.00 under department 5 and 120.00 under department 6. One that put the total under the first heading would print 210.00 there and fail the first check. With the present rows this sale cannot be made at all, because the third barcode does not exist.

The check for a department's sum is now needed three times, so it becomes a small helper taking the department and the expected text. It keeps the same conditions: the heading must be found, and one of the next two lines must contain СУММА and end with a space and the sum. The space matters, since without it an expected 90.00 would also accept 190.00. The first test calls it with 5 and 152.50, so that check is neither weaker nor stronger.

The cashier case sells 90.00 under key 111, logs out, logs in with 222 and sells one bread for 62.50. It asserts that the current cashier is number 11 before the second sale, so a login that silently failed does not show up later as a puzzling report error. Then it prints report 2 and expects turnover lines ending in 90.00 and 62.50. A merged report would show 152.50 and satisfy neither.

The names need care, because the register keeps every printed line and sale receipts may well carry the cashier's name. So the case notes how many lines exist after the two sales and looks only at what comes later. I do not tie a name to its turnover line by distance, because that would rest on a layout no present check states. Two sums that differ are enough to catch merging, though not a swap between the two cashiers.

Both new cases sell with one exact cash payment, so the session gets a method for that, with the assertions the existing tests make: every article is accepted, the payment succeeds, no message was raised and the receipt is closed. The mixed payment and the change-giving sale stay written out in their tests, since the payment is the point there. The session also prints a report for a period from a minute before opening to a minute after printing, which covers any sale made in between. The database is built anew for each test, so the slightly earlier start brings in nothing extra.

Each new case gets its own database file, following the rule that the till keeps the last one connected. Several comments have to follow the change: the opening one that describes the order and the finally block, the summary of the till's data, the list of prices and the note on which articles belong to department 5. The driver, the register and the report calls in the existing tests are untouched, so what those tests demand today they still demand.

@@ -2,9 +2,10 @@
  * Closes sales on a Firebird till database through the cash-desk domain, with a register started
  * by TsrvClientsTests as the till's printer. It then prints the register's extended reports and
  * reads back the printed lines and the REPORTINFO numbers. Each test starts the register, sets
- * DbFile to its own file, builds the till with CreateTill, opens it with OpenTill and logs the
- * cashier in, in that order. In finally it logs out, closes the devices and moves the settings off
- * the till's file, because all of these are process-wide singletons.
+ * DbFile to its own file, builds the till with CreateTill and opens a TillSession on it, in that
+ * order. The session opens the till and logs the cashier in; disposing it logs out, closes the
+ * devices and moves the settings off the till's file, because all of these are process-wide
+ * singletons.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,7 @@
 	{
 		const string Barcode = "4600000000017";
 		const string Barcode2 = "4600000000024";
+		const string Barcode3 = "4600000000031";
 		// one database per test: the till keeps the last one connected
 		static string DbFile = "/var/tmp/quaneren-fb/data/qr_fiscal_report.fdb";
 
@@ -78,7 +80,7 @@
 			public CashProfile CurrentCashProfile { get { return Domain.CurrentCashProfile; } }
 		}
 
-		/// <summary>The till's database: profile with 065 on the register as its printer, a cashier, one article.</summary>
+		/// <summary>The till's database: profile with the register as its printer, two cashiers, three articles in two departments.</summary>
 		static void CreateTill(TsrvServer register, string driver = "JalveVik")
 		{
 			// Pooling is off, so each connection really closes; CreateDatabase with page size 4096
@@ -104,7 +106,7 @@
 			statements.AddRange(sql.ToString().Split(';').Select(s => s.Trim()).Where(s => s.Length > 0 && !s.Equals("COMMIT", StringComparison.OrdinalIgnoreCase)));
 			// The profile gets one printer device on the register's port over Ethernet, with the
 			// register's serial and PIN under parameter keys 1 and 2, bound to the printer
-			// subsystem; the two articles cost 45.00 and 62.50.
+			// subsystem; the three articles cost 45.00, 62.50 and 120.00.
 			statements.AddRange(new[]
 			{
 				"INSERT INTO CASHPROFILE (CASHPROFILEID, CASHPROFILENAME) VALUES (1, 'Касса')",
@@ -124,10 +126,18 @@
 				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID) VALUES (20, 2, 'шт.', 1, 1)",
 				"INSERT INTO EXBARC (EXBARCID, EXBARCBODY, PACKID) VALUES (2, '" + Barcode2 + "', 20)",
 				"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE, PACKMINPRICE) VALUES (20, 1, 6250, 0)",
-				// both articles in the sales area's department 5, as the data server syncs them
+				// articles 1 and 2 in the sales area's department 5, as the data server syncs them
 				"INSERT INTO SDEPT (SDEPTID, SAREAID, SDEPTNAME) VALUES (5, 1, 'Бакалея')",
 				"INSERT INTO ARTSDEPT (ARTID, SDEPTID) VALUES (1, 5)",
-				"INSERT INTO ARTSDEPT (ARTID, SDEPTID) VALUES (2, 5)"
+				"INSERT INTO ARTSDEPT (ARTID, SDEPTID) VALUES (2, 5)",
+				// article 3 in a department of its own and a second cashier, for reports that must tell them apart
+				"INSERT INTO ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, GRPID) VALUES (3, 300, 'Сыр', 'Сыр', 1)",
+				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID) VALUES (30, 3, 'шт.', 1, 1)",
+				"INSERT INTO EXBARC (EXBARCID, EXBARCBODY, PACKID) VALUES (3, '" + Barcode3 + "', 30)",
+				"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE, PACKMINPRICE) VALUES (30, 1, 12000, 0)",
+				"INSERT INTO SDEPT (SDEPTID, SAREAID, SDEPTNAME) VALUES (6, 1, 'Сыры')",
+				"INSERT INTO ARTSDEPT (ARTID, SDEPTID) VALUES (3, 6)",
+				"INSERT INTO CASHIER (CASHIERID, CASHIERGRPID, CASHIERNAME, CASHIERKEY, CASHIERDISABLED, CASHIERSAREACONTROL) VALUES (11, 1, 'Сменщик', '222', 0, 0)"
 			});
 			using (FbConnection conn = new FbConnection(b.ConnectionString))
 			{
@@ -193,6 +203,87 @@
 			return service;
 		}
 
+		/// <summary>
+		/// The till open on DbFile with a cashier logged in. Dispose puts the process-wide singletons
+		/// back, and an opening that fails half-way is cleaned up the same way.
+		/// </summary>
+		sealed class TillSession : IDisposable
+		{
+			readonly string settings;
+			readonly CashDeskDomainService service;
+			// The report period starts a minute before the till opens, so it covers every sale.
+			readonly DateTime start = DateTime.Now.AddMinutes(-1);
+			public readonly TestDomain Ui = new TestDomain();
+
+			public TillSession(string cashierKey)
+			{
+				try
+				{
+					service = OpenTill(out settings);
+					service.Login(cashierKey, null);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			public void SwitchCashier(string cashierKey)
+			{
+				service.Logout();
+				service.Login(cashierKey, null);
+			}
+
+			/// <summary>A sale of the articles, closed by one cash payment of their exact sum.</summary>
+			public void SellForCash(int sum, params string[] barcodes)
+			{
+				Receipt receipt = new Receipt(Ui, Receipt.ReceiptType.Sale, 0);
+				foreach (string barcode in barcodes)
+				{
+					Assert.True(receipt.AddReceiptItem(barcode, null, ArticleInputType.Scanner, false, true));
+				}
+				receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
+				Assert.True(receipt.Payment(new Money(sum), null, null, null));
+				Assert.Empty(Ui.Messages);
+				Assert.True(receipt.IsClosed);
+			}
+
+			/// <summary>Prints an extended report over everything sold since the till was opened.</summary>
+			public void PrintReport(int reportId)
+			{
+				IFiscalPrinter printer = DeviceManager.GetUniqueInstance().PrintManager.PrimaryPrinter;
+				printer.PrintExtReport(reportId, new DateTime[] { start, DateTime.Now.AddMinutes(1) });
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					// No service: the till failed to open, so nobody is logged in.
+					if (service != null)
+					{
+						service.Logout();
+					}
+					DeviceManager.GetUniqueInstance().Close();
+				}
+				finally
+				{
+					// FileSettings is pointed at a path nothing here writes, so the next test no
+					// longer reads this till's settings.
+					FileSettings.Init(settings + ".none");
+				}
+			}
+		}
+
+		/// <summary>The department's own sum stands within the two lines after its heading.</summary>
+		static void AssertDepartmentSum(string[] printed, int departmentId, string sum)
+		{
+			int department = Array.FindIndex(printed, l => l.Contains("Отдел " + departmentId));
+			Assert.True(department >= 0);
+			Assert.Contains(printed.Skip(department + 1).Take(2), l => l.Contains("СУММА") && l.TrimEnd().EndsWith(" " + sum));
+		}
+
 		[Fact]
 		public void ExtReportsOfTheRegisterPrintTheTillsSaleAndCountTheirNumbers()
 		{
@@ -202,13 +293,10 @@
 				// ReportNumber reads it again at the end.
 				DbFile = "/var/tmp/quaneren-fb/data/qr_fiscal_report.fdb";
 				CreateTill(register);
-				string settings;
-				CashDeskDomainService service = OpenTill(out settings);
-				try
-				{
-					// Logs in cashier 10 by the CASHIERKEY inserted in CreateTill.
-					service.Login("111", null);
-					TestDomain ui = new TestDomain();
+				// Logs in cashier 10 by the CASHIERKEY inserted in CreateTill.
+				using (TillSession till = new TillSession("111"))
+				{
+					TestDomain ui = till.Ui;
 					// The report period starts a minute before the sale and, below, ends a minute
 					// after it, leaving a minute to spare on each side.
 					DateTime start = DateTime.Now.AddMinutes(-1);
@@ -243,9 +331,7 @@
 					Assert.Contains(printed, l => l.StartsWith("LINE " + Barcode));
 					Assert.Contains(printed, l => l.Contains("Иванова"));
 					// the department report: the sale under its articles' department (SALESEXT 37), with its sum
-					int department = Array.FindIndex(printed, l => l.Contains("Отдел 5"));
-					Assert.True(department >= 0);
-					Assert.Contains(printed.Skip(department + 1).Take(2), l => l.Contains("СУММА") && l.TrimEnd().EndsWith(" 152.50"));
+					AssertDepartmentSum(printed, 5, "152.50");
 					Assert.DoesNotContain(printed, l => l.Contains("Без отдела"));
 					// the sums in roubles, one sale receipt, its cash payment (net of the change)
 					Assert.Contains(printed, l => l.Contains("ОБЩАЯ СУММА") && l.TrimEnd().EndsWith(" 152.50"));
@@ -259,16 +345,6 @@
 					Assert.Equal(2, Convert.ToInt32(ReportNumber(2)));
 					Assert.Equal(2, Convert.ToInt32(ReportNumber(3)));
 				}
-				finally
-				{
-					// Cleanup runs even after a failed assertion: the cashier is logged out and
-					// the devices are closed so the next test can open them again.
-					service.Logout();
-					DeviceManager.GetUniqueInstance().Close();
-					// FileSettings is pointed at a path nothing here writes, so the next test no
-					// longer reads this till's settings.
-					FileSettings.Init(settings + ".none");
-				}
 			}
 		}
 
@@ -281,12 +357,9 @@
 				// This test gets its own database file, as the field's comment requires.
 				DbFile = "/var/tmp/quaneren-fb/data/qr_fiscal_cashiers.fdb";
 				CreateTill(register);
-				string settings;
-				CashDeskDomainService service = OpenTill(out settings);
-				try
-				{
-					service.Login("111", null);
-					TestDomain ui = new TestDomain();
+				using (TillSession till = new TillSession("111"))
+				{
+					TestDomain ui = till.Ui;
 					DateTime start = DateTime.Now.AddMinutes(-1);
 
 					Receipt receipt = new Receipt(ui, Receipt.ReceiptType.Sale, 0);
@@ -316,11 +389,54 @@
 					Assert.DoesNotContain(printed, l => l.Contains("Наличные:") && l.TrimEnd().EndsWith(" 100.00"));
 					Assert.DoesNotContain(printed, l => l.Contains("ВСЕГО НАЛИЧНЫЕ") && l.TrimEnd().EndsWith(" 100.00"));
 				}
-				finally
-				{
-					service.Logout();
-					DeviceManager.GetUniqueInstance().Close();
-					FileSettings.Init(settings + ".none");
+			}
+		}
+
+		/// <summary>One sale over two departments: the report does not mix their sums.</summary>
+		[Fact]
+		public void TheDepartmentReportGivesEachDepartmentItsOwnSum()
+		{
+			using (TsrvServer register = TsrvClientsTests.StartRegister(false))
+			{
+				DbFile = "/var/tmp/quaneren-fb/data/qr_fiscal_departments.fdb";
+				CreateTill(register);
+				using (TillSession till = new TillSession("111"))
+				{
+					// department 5: 2 x 45.00 = 90.00, department 6: 120.00
+					till.SellForCash(21000, Barcode, Barcode, Barcode3);
+					till.PrintReport(3);
+
+					string[] printed = register.Printed;
+					AssertDepartmentSum(printed, 5, "90.00");
+					AssertDepartmentSum(printed, 6, "120.00");
+					Assert.DoesNotContain(printed, l => l.Contains("Без отдела"));
+				}
+			}
+		}
+
+		/// <summary>Two cashiers sell in one period: the report does not merge their turnovers.</summary>
+		[Fact]
+		public void TheCashierReportGivesEachCashierTheirOwnTurnover()
+		{
+			using (TsrvServer register = TsrvClientsTests.StartRegister(false))
+			{
+				DbFile = "/var/tmp/quaneren-fb/data/qr_fiscal_two_cashiers.fdb";
+				CreateTill(register);
+				using (TillSession till = new TillSession("111"))
+				{
+					till.SellForCash(9000, Barcode, Barcode);
+					till.SwitchCashier("222");
+					Assert.Equal(11, till.Ui.CurrentCashierId);
+					till.SellForCash(6250, Barcode2);
+
+					// Only the lines after the receipts count: a receipt may name its cashier too.
+					int receiptLines = register.Printed.Length;
+					till.PrintReport(2);
+					string[] report = register.Printed.Skip(receiptLines).ToArray();
+					Assert.Contains(report, l => l.Contains("Иванова"));
+					Assert.Contains(report, l => l.Contains("Сменщик"));
+					Assert.Contains(report, l => l.Contains("Оборот:") && l.TrimEnd().EndsWith(" 90.00"));
+					Assert.Contains(report, l => l.Contains("Оборот:") && l.TrimEnd().EndsWith(" 62.50"));
 				}
 			}
 		}
@@ -335,12 +451,9 @@
 			{
 				DbFile = "/var/tmp/quaneren-fb/data/wt_till_register_v1.fdb";
 				CreateTill(register, "MidaRex");
-				string settings;
-				CashDeskDomainService service = OpenTill(out settings);
-				try
-				{
-					service.Login("111", null);
-					TestDomain ui = new TestDomain();
+				using (TillSession till = new TillSession("111"))
+				{
+					TestDomain ui = till.Ui;
 					Receipt receipt = new Receipt(ui, Receipt.ReceiptType.Sale, 0);
 					Assert.True(receipt.AddReceiptItem(Barcode, null, ArticleInputType.Scanner, false, true));
 					receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
@@ -351,12 +464,6 @@
 					Assert.True(receipt.IsClosed);
 					Assert.Equal("1", receipt.FiscalNumber);
 				}
-				finally
-				{
-					service.Logout();
-					DeviceManager.GetUniqueInstance().Close();
-					FileSettings.Init(settings + ".none");
-				}
 			}
 		}
 	}
